Calibration import windows lose touch with the power meter view that opened them. Each use of the import command opens another window, even when one is already up for that power meter. An open window also stays on its old view model when the view gets a new one, for example when the power meters service arrives late or the user selects another meter and comes back.

We want at most one import window per configuration in a view. Repeating the command should bring it forward, restored if minimised and with its title current. View and window should share one view model, and unfinished import work should survive switching meters while the service is unchanged.

The import window and the view are meant to work on the same view model, but today that is only true at the instant the window opens. ShowImportCalibration creates an ImportPowerMeterCalibrationView, gives it whatever ViewModel is current, shows the window and forgets it. The comments there say as much: if ViewModel is replaced later, the open window keeps the old instance.

Replacement is routine. Both OnEditorViewModelChanged and ThisUserControl_DataContextChanged build a fresh PowerMeterConfigurationViewModel whenever they run with a non-null DataContext. The first exists largely because DataContext can be set before EditorViewModel, in which case the service argument is null and the view model has to be replaced once the real service turns up. A window opened in between stays on the service-less instance for good.

The second half of the problem is that nothing remembers the window. The local variable goes out of scope once Show and Activate return, so a second use of the command has no means of finding the first window and creates another. Two windows with the same title can then edit one configuration, possibly through two different view models.

A concrete sequence shows it. The view is on configuration A with service S, so it holds view model A1, and the user opens the import window, which also holds A1. The user moves to B, giving B1, then returns to A. Under the present lines the view now holds a new A2 while the window still holds A1, and using the command again opens a second window on A2. Under the new lines the view takes A1 back from the open window, and the command brings that same window forward.

The late-service sequence goes the other way. With DataContext A and no EditorViewModel, the view builds A1 around a null service and the user opens the window on it. When EditorViewModel arrives with S, the present code gives the view A2 and leaves the window on A1. The new code still builds A2, because A1 is useless without its service, and then hands A2 to the window too.

That gives me the rule: while an import window is open for a configuration, its view model is the one to use as long as the service is the same object; if the service differs, a new view model is built and both sides get it. I considered always building a new one and pushing it into the window, which is simpler. But whatever the user has loaded for an import probably lives in the view model, and a mere visit to another meter would then throw it away.

I also considered a single window that follows the view from meter to meter. That would silently retarget a half-finished import from A to B, which is a nasty way to put a calibration on the wrong device. Closing the window when the selection moves would avoid that but discard work. Keeping one window per configuration leaves A and B able to have their windows open side by side, as they can today.

So the control needs a small list of open windows, each entry holding its configuration, its view model and the service behind it. I look entries up by reference rather than using a dictionary keyed on the configuration. PowerMeterConfiguration is something the user edits, and if it happens to define value equality, a hash key could change under the dictionary. A handful of entries makes a linear search irrelevant.

The service needs remembering as well, because the window must be tagged with the service its view model was really built with. Reading EditorViewModel again at the moment the command runs could give a different answer if the provider has changed without notice. I keep it as a plain object, since the only thing done with it is a reference comparison; the typed value still goes straight to the view model constructor.

Both change handlers now need the same decision, so they should call one RebuildViewModel. Its early return for a null configuration keeps the current behaviour: a null DataContext leaves the previous ViewModel in place. The cast in ActualDataContext still happens for any non-null DataContext, so a value of the wrong type fails as it does now.

Entries must disappear when the user closes the window, otherwise the command would try to show a closed WPF window, which throws. SimpleMetroWindow is presumably a Window, given that it already offers Title, Show and Activate, so its Closed event is the natural place to remove the entry. The entry is added only after its constructor finishes. With a null DataContext, reading Name still throws as before, and no half-built entry is left behind.

Bringing an existing window forward needs slightly more than Activate, since activating a minimised window does not restore it. I set it back to normal first in that case. The title is also rewritten each time the view model is shared, so a configuration renamed from "PM1" to "PM2" shows "Import calibration of PM2" when the command is used again, instead of the name it had at opening.

There are limits I accept. The list belongs to one control instance, so if the surrounding interface recreates the control, a window opened from the earlier one is not found; a static list would cover that but would tie together views that may use different services. Reusing a view model also assumes that it keeps reading the configuration properly after the view has been elsewhere, which still has to be checked in PowerMeterConfigurationViewModel. If EditorViewModel drops to null for a moment, the service differs and the window's view model is replaced.

Tests should pin down the sharing rule on an STA thread. Opening on A, moving to B and back must leave ViewModel the same instance as before. A changed service must give a new instance that the window's content also receives. Using the command twice must yield one window, closing it and using the command again must yield a fresh one, and windows for A and B must coexist.

@@ -4,9 +4,11 @@
  * PowerMeterConfiguration, and from the power meters service reached through EditorViewModel. It
  * is rebuilt when either value changes, as long as DataContext is not null. The ViewModel setter
  * raises PropertyChanged so that bindings pick up each new instance. ShowImportCalibration opens a
- * separate window that shares the current view model.
+ * separate window, at most one per configuration, that shares the view model. While that window is
+ * open and the service stays the same, its view model is reused instead of being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,14 +37,7 @@
 
         private void OnEditorViewModelChanged( )
         {
-            if ( this.DataContext != null )
-            {
-                // The service is passed as null when EditorViewModel or its ServicesProvider is
-                // null. For example, if DataContext is set first, a view model with a null service
-                // is built; when EditorViewModel arrives later, this line replaces it with one
-                // holding the real service.
-                this.ViewModel = new PowerMeterConfigurationViewModel( this.ActualDataContext, this.EditorViewModel?.ServicesProvider?.PowerMetersService );
-            }
+            RebuildViewModel();
         }
 
 //==========================================================================================
@@ -55,6 +50,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+
+        private readonly List<OpenImportWindow> _importWindows = new List<OpenImportWindow>();
+
+        // The service that the current view model was built with; only compared by reference.
+        private object _viewModelService;
 
         private PowerMeterConfigurationViewModel _pcvm;
 
@@ -85,6 +85,29 @@
             get { return ( (PowerMeterConfiguration)this.DataContext ); }
         }
 
+        private void RebuildViewModel()
+        {
+            var configuration = this.ActualDataContext;
+            if ( configuration == null )
+                return;
+
+            // The service is null while EditorViewModel or its ServicesProvider is null. A view
+            // model built then is replaced when EditorViewModel arrives with the real service.
+            var service = this.EditorViewModel?.ServicesProvider?.PowerMetersService;
+            var importWindow = FindImportWindow( configuration );
+            _viewModelService = service;
+
+            if ( importWindow != null && object.ReferenceEquals( importWindow.Service, service ) )
+            {
+                // Keeps unfinished work when the user comes back to this configuration.
+                this.ViewModel = importWindow.ViewModel;
+                return;
+            }
+
+            this.ViewModel = new PowerMeterConfigurationViewModel( configuration, service );
+            importWindow?.Share( this.ViewModel, service );
+        }
+
 
         //==========================================================================================
         public PowerMeterConfigurationView()
@@ -94,23 +117,32 @@
             InitializeComponent();
         }
 
+        private OpenImportWindow FindImportWindow( PowerMeterConfiguration configuration )
+        {
+            return _importWindows.Find( w => object.ReferenceEquals( w.Configuration, configuration ) );
+        }
+
         [PostSharpCommand]
         public ICommand ShowImportCalibrationCommand { get; private set; }
 
         public void ShowImportCalibration()
         {
-            // The window receives the ViewModel instance that is current at this moment. If
-            // ViewModel is replaced later, the open window keeps the old instance.
-            var window = new SimpleMetroWindow(new ImportPowerMeterCalibrationView { DataContext = ViewModel })
+            var importWindow = FindImportWindow( ActualDataContext );
+            if ( importWindow == null )
             {
                 // Requires a non-null PowerMeterConfiguration DataContext; otherwise reading Name
-                // throws.
-                Title = "Import calibration of " + ActualDataContext.Name
-            };
-            // Show is non-modal and returns at once, and Activate brings the new window to the
-            // front.
-            window.Show();
-            window.Activate();
+                // throws, and nothing is added to the list.
+                var created = new OpenImportWindow( ActualDataContext, ViewModel, _viewModelService );
+                created.Window.Closed += ( s, e ) => _importWindows.Remove( created );
+                _importWindows.Add( created );
+                importWindow = created;
+            }
+            else
+            {
+                importWindow.Share( ViewModel, _viewModelService );
+            }
+
+            importWindow.BringToFront();
         }
 
         //------------------------------------------------------------------------------------------
@@ -128,10 +160,44 @@
         {
             // When DataContext becomes null, the previous ViewModel is left in place instead of
             // being cleared.
-            if ( this.DataContext != null )
-            {
-                this.ViewModel = new PowerMeterConfigurationViewModel( this.ActualDataContext, this.EditorViewModel?.ServicesProvider?.PowerMetersService );
-
+            RebuildViewModel();
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// An open import window together with the configuration and view model it works on.
+        /// </summary>
+        private class OpenImportWindow
+        {
+            public PowerMeterConfiguration Configuration { get; private set; }
+            public PowerMeterConfigurationViewModel ViewModel { get; private set; }
+            public object Service { get; private set; }
+            public ImportPowerMeterCalibrationView View { get; private set; }
+            public Window Window { get; private set; }
+
+            public OpenImportWindow( PowerMeterConfiguration configuration, PowerMeterConfigurationViewModel viewModel, object service )
+            {
+                Configuration = configuration;
+                View = new ImportPowerMeterCalibrationView { DataContext = viewModel };
+                Window = new SimpleMetroWindow( View );
+                Share( viewModel, service );
+            }
+
+            public void Share( PowerMeterConfigurationViewModel viewModel, object service )
+            {
+                ViewModel = viewModel;
+                Service = service;
+                View.DataContext = viewModel;
+                Window.Title = "Import calibration of " + Configuration.Name;
+            }
+
+            public void BringToFront()
+            {
+                // Show is non-modal and returns at once. Activate does not restore a minimized window.
+                Window.Show();
+                if ( Window.WindowState == WindowState.Minimized )
+                    Window.WindowState = WindowState.Normal;
+                Window.Activate();
             }
         }
 
